In the realised profit-and-loss table, the percentage column misbehaves when the buy side is zero, as with shares entered at no cost. It prints an infinity or not-a-number text and colours it as a gain or loss. Where no percentage can be worked out, the rows and the totals row should show NA in the default text colour. Ordinary percentages must look as they do today.

The PROFITLOSSPER cell of a data row divides the sell CommAdjPrice by the buy CommAdjPrice, multiplies by 100 and subtracts 100. Nothing checks the divisor. These are floating-point values, so a zero buy price raises no exception. It produces infinity, or NaN when the sell price is zero as well, and that result goes straight into ToString("N2") and then into the sign test that picks the text colour. The totals row does the same formatting and colouring on totalProfitLossPCofPL. That figure is computed elsewhere, probably with a similar division, so a list made up only of zero-cost buys would probably bring the same values there.

Take a buy at 0 and a sell at 250. The present lines compute infinity, print the culture's infinity symbol and use ChangeUpColor. With both prices at 0 the result is NaN. NaN is neither equal to zero nor greater than zero, so it drops into the last branch and a meaningless value is painted in ChangeDownColor, as if it were a loss. Under the new lines both cases give NA and no text colour is set. A buy at 200 and a sell at 250 still gives 25.00 in ChangeUpColor, because finite values go through the same format and the same comparisons as before.

I test the computed percentage rather than the buy price. A price test would suit the data row, but the totals row only receives a finished percentage, and one rule that serves both is easier to keep consistent. Double.IsInfinity and Double.IsNaN are also safer than comparing the printed text, since the text for these values depends on the culture. Replacing the value with 0 would be simpler still, but it would claim that the trade broke even, which is wrong when shares that cost nothing are sold for 250.

The two cells already carry identical formatting and colouring lines, so I move that part into one small private method, PaintProfitLossPer, which takes the cell arguments and the percentage. Each case keeps its own way of getting the number and hands it over. The early return for NA comes before any colour is assigned, so the default text colour stands. The totals row's grey fill is not touched by the method, and the missing % sign in this table stays as it is.

A test should pin down a zero buy price with a positive sell price, zero on both sides, and an ordinary gain, loss and break-even row, checking text and colour each time. The totals cell needs the same check with an infinite and a NaN total. A very small but non-zero buy price should still print its large finite percentage, because only values that are not real numbers become NA.

@@ -384,10 +384,7 @@
                         // The percentage comes from the price ratio alone, so quantity drops out:
                         // 250 / 200 × 100 − 100 = 25.00. No % sign is appended in this table.
                         colProfitLossPer = ((tPL[rPL.Index(e.Row)].SellTrans.CommAdjPrice / tPL[rPL.Index(e.Row)].BuyTrans.CommAdjPrice) * 100) - 100;
-                        e.CellValue = colProfitLossPer.ToString("N2");
-                        if (colProfitLossPer == 0) { }
-                        else if (colProfitLossPer > 0) e.TextColor = TableDefaults.ChangeUpColor;
-                        else e.TextColor = TableDefaults.ChangeDownColor;
+                        PaintProfitLossPer(e, colProfitLossPer);
                         break;
                 }
             }
@@ -418,13 +415,29 @@
                     case "PROFITLOSSPER":
                         double colProfitLossPer = 0;
                         colProfitLossPer = PortfolioManagement.totalProfitLossPCofPL;
-                        e.CellValue = colProfitLossPer.ToString("N2");
-                        if (colProfitLossPer == 0) { }
-                        else if (colProfitLossPer > 0) e.TextColor = TableDefaults.ChangeUpColor;
-                        else e.TextColor = TableDefaults.ChangeDownColor;
-                        break;
-                }
-            }
+                        PaintProfitLossPer(e, colProfitLossPer);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a realised profit-and-loss percentage and colours it by sign. A buy side of zero
+        /// leaves no base for a percentage: the division gives infinity, or NaN when the sell side
+        /// is zero too. Both are shown as NA in the default text colour.
+        /// </summary>
+        private void PaintProfitLossPer(PaintCellArgs e, double profitLossPer)
+        {
+            if (Double.IsInfinity(profitLossPer) || Double.IsNaN(profitLossPer))
+            {
+                e.CellValue = "NA";
+                return;
+            }
+
+            e.CellValue = profitLossPer.ToString("N2");
+            if (profitLossPer == 0) { }//retain defaults
+            else if (profitLossPer > 0) e.TextColor = TableDefaults.ChangeUpColor;
+            else e.TextColor = TableDefaults.ChangeDownColor;
         }
 
         /// <summary>
